The last step of the password reset dialog asks for the new password twice, but the view model gives the view no way to show what was typed. If the two entries differ, the only feedback is a validation error on the confirm field or a failed reset, and nothing tells the user which box holds the typo. Users should be able to switch both password fields between masked and plain text. They should start masked, and be masked again whenever the dialog clears its fields or a reset succeeds, so a visible password is never left behind.

The password step binds two strings, NewPassword and ConfirmPassword. DoSendSavePassword sends both to the server exactly as typed and does not compare them. The only local check is the LoginValidations.ValidatePassword task that each setter starts, and both setters store its result under the ConfirmPassword key. So when the two entries differ, the user gets an error on the confirm box, or later a ResetPwdError or ProcessError message from the server. Neither tells them which box holds the mistake, because the view model exposes nothing that lets the view unmask the text. That is the gap: the dialog has a highlight flag and a visibility for every panel, but no display state for the password step itself.

I want a bool property, ShowPassword, that the view can bind to switch both boxes between masked and plain text, plus a command that flips it. The property follows the same pattern as every other setter in the Bindingproperties region: it stores the value only when it differs, always raises PropertyChanged, and uses a backing field declared in the BindingVariables region next to the highlight flags. The command is declared with the other ICommand properties and wired in InitializeCommands. Its handler wraps the flip in the same try/catch-and-log shape that the navigation handlers use.

I considered putting the toggle entirely in the view, for example a code-behind checkbox. But this dialog already drives all of its step state from the view model, including panel visibility and highlights. The reset rules also belong in the view model. clearFields is the single place that returns the dialog to a blank state, and it runs on every back navigation through callClear. Putting the flag there means one line restores the masked default, instead of the view having to watch for each navigation itself.

For the CanExecute predicate I reuse CanNavigate, which returns true. The summary on InitializeCommands says every predicate returns true, and that stays accurate. I don't add another always-true method just to have a distinct name.

Resetting matters in two places. First, clearFields sets ShowPassword back to false alongside the field blanking, and I extend its summary to say so. Setting a bool does not start a validation task, so callClear's handling of _validationFlag is unaffected. Second, the success branch of OnSendSavePasswordCompleted navigates to login without calling callClear, which it avoids so the success message stays set. If I did nothing there, a reused instance would reopen the password step unmasked. I set ShowPassword to false inside that branch, before NavigateToLogin, and leave ErrorMessage alone. The failure paths need nothing extra: they leave the user on the password step, where keeping their chosen display mode is what they want.

Threading is simple here. The toggle runs from a command, so it raises PropertyChanged on the UI thread. The completed handler of a BackgroundWorker started from the UI thread also runs there, so the reset on success stays on the UI thread too. Nothing touches the flag from DoWork.

Here is an example. The user types "Secret1" in the new password box and "Secrt1" in the confirm box. Today the view model only lets the view show dots, and the ConfirmPassword error entry is whatever ValidatePassword produces for that pair. With the change, ShowPassword starts false because the field defaults to false. One press of the command makes it true and raises PropertyChanged("ShowPassword"), and the view can reveal both strings so the missing letter is obvious. NewPassword, ConfirmPassword and the error dictionary are untouched by the toggle. If the user then presses the back button, callClear blanks the fields and ShowPassword returns to false. After a successful reset it is also false before the login message goes out.

A test should check four things. The property starts false. Each command execution inverts it and raises a notification for "ShowPassword". callClear returns it to false without changing SecurityQuestion, AuthCode or the copies. The completed handler clears it only when CanCloseForgotPasswordWindow is true. It should also confirm that toggling never changes the values later put into ResetPasswordSQARequestModel.

@@ -103,6 +103,11 @@
 
         bool _passwordHighlight;
 
+        /// <summary>
+        /// When true the password step shows both password fields as plain text.
+        /// </summary>
+        bool _showPassword;
+
         #endregion "BindingVariables"
 
         #region "NotifyProperties"
@@ -165,6 +170,8 @@
 
         public ICommand NavigateSecurityPanelCommand { get; set; }
 
+        public ICommand ShowPasswordToggleCommand { get; set; }
+
         /// <summary>
         /// Wires each command to its handler. Every CanExecute predicate returns true, so this
         /// class never disables any of these commands.
@@ -188,6 +195,24 @@
             NavigateUserNamePanelCommand = new CustomCommand(OnNavigateUserNamePanelCommand, CanNavigate);
 
             NavigateSecurityPanelCommand = new CustomCommand(OnNavigateSecurityPanelCommand, CanNavigate);
+
+            ShowPasswordToggleCommand = new CustomCommand(OnShowPasswordToggleCommand, CanNavigate);
+        }
+
+        /// <summary>
+        /// Flips between masked and plain text display of the two password fields. The typed
+        /// values are not touched, so no validation runs.
+        /// </summary>
+        private void OnShowPasswordToggleCommand(object obj)
+        {
+            try
+            {
+                ShowPassword = !ShowPassword;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("Error while toggle show password in ForgotPwd", LogType.Error, ex);
+            }
         }
 
         private bool CanClose(object obj)
@@ -699,6 +724,7 @@
                     ActivationProcessMessage ObjMessage = new ActivationProcessMessage();
                     ObjMessage.panelVisibility = VisibilePanel.UserLoginPanelVisibility;
                     ObjMessage.buttonVisibility = ButtonVisibility.Visible;
+                    ShowPassword = false;
                     NavigateToLogin(ObjMessage);
                 }
             }
@@ -753,8 +779,9 @@
 
         /// <summary>
         /// Each assignment raises a change notification. The UserName, SecurityAnswer, NewPassword
-        /// and ConfirmPassword assignments also start validation. SecurityQuestion, AuthCode and
-        /// the copies are not touched.
+        /// and ConfirmPassword assignments also start validation. ShowPassword goes back to false,
+        /// so the password fields are masked again. SecurityQuestion, AuthCode and the copies are
+        /// not touched.
         /// </summary>
         public void clearFields()
         {
@@ -763,6 +790,7 @@
             NewPassword = "";
             ConfirmPassword = "";
             ErrorMessage = "";
+            ShowPassword = false;
         }
         #endregion
 
@@ -1073,6 +1101,27 @@
             }
         }
 
+        /// <summary>
+        /// Bound by the password step to switch both password boxes between masked and plain
+        /// text. It only affects display; the values sent to the server are unchanged.
+        /// </summary>
+        public bool ShowPassword
+        {
+            get
+            {
+                return _showPassword;
+            }
+            set
+            {
+                if (value != _showPassword)
+                {
+                    _showPassword = value;
+                }
+
+                RaisePropertyChanged("ShowPassword");
+            }
+        }
+
 
 
         #endregion
